The insurance-rate editor only checks the date before it saves. A type code that is none of I, D or A, or a rate that is no percentage at all, goes through without a word, and a refused date is reported on its own.

Saving should be refused unless the type is I, D or A and each rate is blank or a number from 0 to 100. One message should list everything wrong, date included with its present wording, and the cursor should go to the first wrong box. Wrong boxes should be visibly marked, with type and rate marks following the typing. A freshly shown record starts unmarked.

OnSave opens with three tests, and all of them concern textDate: an empty date, a date before EZInstance.OpeningDateOfEnterprise, and a date after EZInstance.EndingDateOfEnterprise. Once those pass, it goes straight on to choosing the row that will take the values. Nothing at that point has looked at the type code or at any of the four rates, so whatever those boxes hold is what gets written.

The form already tells the user what the type may be. The text of labelControl1 is "I:Increase| D:Decrease| A:Adjust", so the rule exists on screen and is simply not enforced. The rates are described at the head of the class as four short rate fields, and I take them to be percentages. A letter in one of them is a typing slip that nobody notices until something later tries to calculate with it.

The second awkwardness is how problems are reported. Each date test shows its own message and returns at once. If I only append five more tests in the same shape, a record with a wrong type and two wrong rates needs three attempts to save, each ending in a box about a single field. Gathering all the problems first and showing them together is kinder, and it also gives one place where the rules of the record can be read.

So I move the date tests out of OnSave and put them beside the new rules, with one method that runs them all in screen order: type, date, then the rates from top to bottom. OnSave only asks whether the record is sound and returns false if it is not. That question still comes before `DataRow r` is assigned, so a refused record touches no row, just as a refused date does today.

The date rules themselves must not drift. The comparisons stay strict on both sides, and the texts stay the same strings, including the detail that the upper limit is announced as the day after the ending date. Suppose the ending date is 31 December 2020. That day itself passes now and will still pass, while 1 January 2021 is refused in both versions with a message naming 1 January 2021. When the date is the only thing wrong, the box therefore reads exactly as it does today.

Take a record with an acceptable date, type X and 1A in the first rate box. Under the present lines none of the three date tests fires, and OnSave proceeds to the row. Under the new ones the check finds two problems. It shows one message with two lines, the type label followed by the list of codes and the rate label followed by ": 0 - 100 %", puts the cursor in the type box and returns false.

For the wording I have no text numbers that I know to mean "wrong type" or "wrong rate", and inventing numbers for GetTextString would be reckless. The labels already on the form are better material. They probably carry localized text, they are the names the user sees beside the boxes, and the range after the colon needs no translation.

The rate rule needs some care about what counts as a number. A blank rate stays acceptable, because today it can be saved and nothing suggests that every record needs all four. Otherwise I parse a decimal without a sign, an exponent or group separators. A comma is treated like a point, so 17,5 and 17.5 mean the same whatever the regional settings are. ".5" passes as half a percent, while "-5", "1A" and a lone "." fail. The upper bound is inclusive, so 100 passes and 101 does not.

The type rule is stricter, since a blank type says nothing about what the record does. It accepts exactly one of the three capital letters after trimming. The consequence is that an older record saved without a type has to be given one before it can be saved again, which is what the rule is for. The check only reads the boxes and rewrites none of their values, so what is stored for a good record does not change.

A list in a message box vanishes once it is dismissed, so I also want marks that stay beside the boxes. ErrorProvider from Windows Forms does that with an icon and a tooltip, and it fits in the form's components container. I put the icons on the left of the boxes, because the hint labels stand close on the right. Blinking is switched off, since marks that react to each key would otherwise be a distraction.

While someone types, the type and rate marks are recomputed from Text, because Value may lag behind the last key. At save time the check uses Value, since that is what a save is meant to store. If the two ever differ for these controls, which should be confirmed on the running form, only the temporary mark is affected and not the decision. An emptied type box loses its mark until the next save, so a form cleared for another entry is not greeted with an error. For the date, typing only removes the mark, because a half-typed date cannot be judged fairly.

OnShow needs one addition. Filling the boxes probably raises the same change events, and marks may remain from the previous record, so it clears them after the last control is filled. ErrorProvider has a Clear method, but it also forgets the icon alignment set for each control, so I reset each error individually. A stored record with a bad rate therefore opens without a mark and is caught when it is saved or when that box is changed.

One trap is in the pairing of boxes and labels. OnShow puts the BHXH column into textBHTN and the BHYT column into textBHXH, so the control names do not say which rate they hold. I keep the boxes and their labels in two arrays with matching positions and note there that the order follows the screen, because pairing by name would blame the wrong rate in the message. Renaming the controls would be a separate cleanup.

Callers need nothing new: the lister creates this form with an empty argument list, and that constructor stays. The tests worth having pin down the edges: types I, D and A against X and blank; rates blank, 0, 100, 101, "17,5" and "-5"; dates exactly on the opening and ending days. One more should combine a bad type, an early date and a bad last rate, and expect a single message with three lines in that order, focus on the type box, and no change to the row. Finally, correcting a marked rate should remove its mark before any further save.

@@ -1,15 +1,19 @@
 /*
  * Edits one insurance-rate record made of a type code, a date, a keyword looked up in DmDmTGBH
  * with its name shown beside it, a period, four short rate fields and a note. OnShow copies the
- * current row's columns into the controls. OnSave checks the date against the enterprise's opening
- * and ending dates and writes the controls into a new row or the current one. It then saves that
+ * current row's columns into the controls. OnSave first checks the type code, the date against the
+ * enterprise's opening and ending dates, and the four rates. If anything is wrong it marks the
+ * boxes, lists all the problems in one message and stops before any row is touched. Otherwise it
+ * writes the controls into a new row or the current one. It then saves that
  * row through DmTGBHDataAccess, and only after a successful save adds it to LocalTable and accepts
  * changes. OnShow and OnSave use the same column-to-control pairs, so each value shown is written
  * back to the column it came from.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RALNOBEX.Lists
@@ -31,8 +35,8 @@
         private RALNOBEX.Controls.TextNumeric textPeriod;
         private RALNOBEX.Controls.LabelControl labelControl4;
         /// <summary>
-        /// Masked as 00/00/0000; OnSave casts its Value to DateTime only after checking it for
-        /// DBNull.
+        /// Masked as 00/00/0000; FindDateProblem casts its Value to DateTime only after checking
+        /// it for DBNull.
         /// </summary>
         private RALNOBEX.Controls.TextDate textDate;
         private RALNOBEX.Controls.LabelControl labelControl7;
@@ -57,6 +61,27 @@
         /// </summary>
         private RALNOBEX.Controls.TextOption textItemType;
         private RALNOBEX.Controls.LabelControl labelControl1;
+        /// <summary>
+        /// Shows an icon beside each box that fails its check, with the problem as its tooltip.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider fieldErrors;
+
+        /// <summary>
+        /// The type codes that may be saved, the same ones that labelControl1 lists.
+        /// </summary>
+        private const string ItemTypeCodes = "IDA";
+        /// <summary>
+        /// Highest percentage that a rate box may hold; the lowest is 0.
+        /// </summary>
+        private const decimal HighestRate = 100;
+        /// <summary>
+        /// The four rate boxes in the order in which they stand on the screen.
+        /// </summary>
+        private RALNOBEX.Controls.TextOption[] rateBoxes;
+        /// <summary>
+        /// The label in front of each box of rateBoxes, at the same index.
+        /// </summary>
+        private RALNOBEX.Controls.LabelControl[] rateLabels;
 
         /// <summary>
         /// Khởi tạo mặc định
@@ -68,6 +93,7 @@
             this.InitializeComponent();
             this.AddTitleText = EZInstance.GetTextString(2211);
             this.EditTitleText = EZInstance.GetTextString(2257);
+            this.PrepareChecks();
         }
 
         /// <summary>
@@ -113,6 +139,8 @@
             this.labelItemType = new RALNOBEX.Controls.LabelControl();
             this.textItemType = new RALNOBEX.Controls.TextOption();
             this.labelControl1 = new RALNOBEX.Controls.LabelControl();
+            this.components = new System.ComponentModel.Container();
+            this.fieldErrors = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // TextValidateLastControl
@@ -431,6 +459,10 @@
             this.labelControl1.Text = "I:Increase| D:Decrease| A:Adjust";
             this.labelControl1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.labelControl1.TextStringID = 2259;
+            // 
+            // fieldErrors
+            // 
+            this.fieldErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // FormDmTGBHEditor
             // 
@@ -516,6 +548,10 @@
             textBHXH.Value = LocalCurrentRow["BHYT"];
 
             textNote.Value = LocalCurrentRow["CodeView"];
+
+            // Marks may be left from the record shown before, or come from filling the boxes; a
+            // record that has just been shown starts without any.
+            ClearMarks();
             
         }
 
@@ -527,26 +563,9 @@
         {
             //Kiểm tra dữ liệu này có hợp lệ hay không;
             //Return false (Cancel Save Data) if not validated    
-            if (textDate.Value.Equals(System.DBNull.Value))
-            {
-                System.Windows.Forms.MessageBox.Show(EZInstance.GetTextString(23), EZInstance.SoftwareName,
-                                            MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return false;
-            }
-            // check date
-            if ((DateTime)textDate.Value < EZInstance.OpeningDateOfEnterprise)
-            {
-                // A date before the opening date is rejected before any row is touched.
-                MessageBox.Show(EZInstance.GetTextString(2231) + ": " + EZInstance.OpeningDateOfEnterprise.ToShortDateString(), EZInstance.SoftwareName,
-                                            MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return false;
-            }
-            if ((DateTime)textDate.Value > EZInstance.EndingDateOfEnterprise)
-            {
-                // The message names the day after the ending date as the limit, and a date equal
-                // to the ending date itself still passes.
-                MessageBox.Show(EZInstance.GetTextString(2231) + ": " + EZInstance.EndingDateOfEnterprise.AddDays(1).ToShortDateString(), EZInstance.SoftwareName,
-                                            MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            if (!CheckRecord())
+            {
+                // CheckRecord has already shown the problems, and no row has been touched.
                 return false;
             }
             DataRow r;
@@ -599,5 +618,167 @@
             return base.OnSave();
         }
         #endregion
+        #region [CHECKS]
+
+        /// <summary>
+        /// Pairs the rate boxes with their labels and follows the typing in every checked box, so
+        /// that its mark stays up to date.
+        /// </summary>
+        private void PrepareChecks()
+        {
+            // Both arrays follow the screen from top to bottom. The names of the boxes do not tell
+            // which rate they hold (see OnShow), so the pairs must not be made by name.
+            rateBoxes = new RALNOBEX.Controls.TextOption[] { textRate, textBHYT, textBHTN, textBHXH };
+            rateLabels = new RALNOBEX.Controls.LabelControl[] { labelControl9, labelControl10, labelControl12, labelControl14 };
+
+            // The icons stand to the left, because the hints are close to the right of the boxes.
+            fieldErrors.SetIconAlignment(textItemType, ErrorIconAlignment.MiddleLeft);
+            fieldErrors.SetIconAlignment(textDate, ErrorIconAlignment.MiddleLeft);
+            textItemType.TextChanged += new EventHandler(textItemType_TextChanged);
+            textDate.TextChanged += new EventHandler(textDate_TextChanged);
+            foreach (RALNOBEX.Controls.TextOption box in rateBoxes)
+            {
+                fieldErrors.SetIconAlignment(box, ErrorIconAlignment.MiddleLeft);
+                box.TextChanged += new EventHandler(rateBox_TextChanged);
+            }
+        }
+
+        private void textItemType_TextChanged(object sender, EventArgs e)
+        {
+            // Text is read because Value may lag behind the last key. An emptied box is not marked
+            // until the next save.
+            string text = textItemType.Text;
+            fieldErrors.SetError(textItemType, text.Trim().Length == 0 ? null : FindItemTypeProblem(text));
+        }
+
+        private void textDate_TextChanged(object sender, EventArgs e)
+        {
+            // A half-typed date cannot be judged, so typing only removes the mark.
+            fieldErrors.SetError(textDate, null);
+        }
+
+        private void rateBox_TextChanged(object sender, EventArgs e)
+        {
+            RALNOBEX.Controls.TextOption box = (RALNOBEX.Controls.TextOption)sender;
+            fieldErrors.SetError(box, FindRateProblem(Array.IndexOf(rateBoxes, box), box.Text));
+        }
+
+        /// <summary>
+        /// Removes the mark from every checked box.
+        /// </summary>
+        private void ClearMarks()
+        {
+            // ErrorProvider.Clear would also forget the icon alignments set in PrepareChecks.
+            fieldErrors.SetError(textItemType, null);
+            fieldErrors.SetError(textDate, null);
+            foreach (RALNOBEX.Controls.TextOption box in rateBoxes)
+            {
+                fieldErrors.SetError(box, null);
+            }
+        }
+
+        /// <summary>
+        /// Checks the values that OnSave is about to write, marks every wrong box, lists all the
+        /// problems in one message and moves the cursor to the first wrong box.
+        /// </summary>
+        /// <returns>True if nothing is wrong.</returns>
+        private bool CheckRecord()
+        {
+            List<string> problems = new List<string>();
+            Control firstWrong = null;
+
+            MarkBox(textItemType, FindItemTypeProblem(Convert.ToString(textItemType.Value)), problems, ref firstWrong);
+            MarkBox(textDate, FindDateProblem(), problems, ref firstWrong);
+            for (int i = 0; i < rateBoxes.Length; i++)
+            {
+                MarkBox(rateBoxes[i], FindRateProblem(i, Convert.ToString(rateBoxes[i].Value)), problems, ref firstWrong);
+            }
+
+            if (firstWrong == null)
+            {
+                return true;
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()), EZInstance.SoftwareName,
+                                            MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            firstWrong.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Sets or removes the mark of one box and collects its problem, if it has one.
+        /// </summary>
+        private void MarkBox(Control box, string problem, List<string> problems, ref Control firstWrong)
+        {
+            fieldErrors.SetError(box, problem);
+            if (problem == null)
+            {
+                return;
+            }
+            problems.Add(problem);
+            if (firstWrong == null)
+            {
+                firstWrong = box;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for one of ItemTypeCodes, otherwise a message that lists the choices.
+        /// </summary>
+        private string FindItemTypeProblem(string text)
+        {
+            string code = text.Trim();
+            if (code.Length == 1 && ItemTypeCodes.IndexOf(code[0]) >= 0)
+            {
+                return null;
+            }
+            return labelItemType.Text + ": " + labelControl1.Text;
+        }
+
+        /// <summary>
+        /// Returns null for a date within the enterprise's opening and ending dates.
+        /// </summary>
+        private string FindDateProblem()
+        {
+            if (textDate.Value.Equals(System.DBNull.Value))
+            {
+                return EZInstance.GetTextString(23);
+            }
+            DateTime date = (DateTime)textDate.Value;
+            if (date < EZInstance.OpeningDateOfEnterprise)
+            {
+                return EZInstance.GetTextString(2231) + ": " + EZInstance.OpeningDateOfEnterprise.ToShortDateString();
+            }
+            if (date > EZInstance.EndingDateOfEnterprise)
+            {
+                // The message names the day after the ending date as the limit, and a date equal
+                // to the ending date itself still passes.
+                return EZInstance.GetTextString(2231) + ": " + EZInstance.EndingDateOfEnterprise.AddDays(1).ToShortDateString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for a blank rate or a number from 0 to HighestRate.
+        /// </summary>
+        /// <param name="index">Index of the box in rateBoxes</param>
+        /// <param name="text">Content of the box</param>
+        private string FindRateProblem(int index, string text)
+        {
+            string rate = text.Trim();
+            if (rate.Length == 0)
+            {
+                return null;
+            }
+            // Comma and point both count as the decimal sign, whatever the regional settings are.
+            // No sign is allowed, so a parsed number is never below 0.
+            decimal percent;
+            if (decimal.TryParse(rate.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent)
+                && percent <= HighestRate)
+            {
+                return null;
+            }
+            return rateLabels[index].Text + ": 0 - " + HighestRate.ToString() + " %";
+        }
+        #endregion
     }
 }
